Multiplying two sums never combines like terms. Mul on a collection multiplies every pair of terms and sorts the result, but equal terms of opposite sign stay in the list. So (a+b)*(a-b) keeps all four cross terms, and a product whose terms all cancel is not turned into zero. Add can already cancel such pairs on request, but there is no way to ask the same of a product. Callers should be able to ask for a combined product from Mul and from building a collection out of a multiplication group. Existing calls and the * operators must keep their current results.

Today Mul(LongVarExpCollection) has two paths once both sides are non-zero and the other operand has terms. If this collection is empty, and so stands for 1, it copies the other operand's terms in their own order. Otherwise it builds every pairwise product into a new list, swaps that in and calls Sort(true). The comment there says it plainly: like terms are not combined. Add takes a bNeedCombine flag for exactly this, and after inserting it runs Combine and turns the collection into zero when nothing is left. Multiplication has no such option, so anyone who wants a reduced product has to go through Add(LongVarMulGroup) or combine by hand.

The gap matters for real products. Take this = a+b and the operand a-b. The pairwise loop gives a·a, a·(−b), b·a and b·(−b). After sorting, the two middle terms probably sit next to each other, because they compare equal when sign is ignored. That holds as long as LongVarExp puts its variables in a fixed order, which Combine already relies on elsewhere. Today all four terms survive. With combining, the pair cancels and two terms remain. A sharper case is a times b−b, where the operand was built with Add(…, false) and so still holds both terms. The product is a·b and −a·b. Today the collection keeps both. With combining it must end as zero, and ToString must print "0". It must not print "1", which is what an emptied but non-zero collection shows.

I don't want to change what Mul(exp) or the * operators return. FractionVarExpEx and LongVarMulGroup call these, and some callers probably depend on the exact term list, for example comparing with Equal term by term or with CompareToNoSymbol. So the flag is opt-in. I add an overload Mul(LongVarExpCollection, bool bNeedCombine) that holds the real body. The old Mul(LongVarExpCollection) becomes a one-line call with false. That mirrors the Add(LongVarExp, bool) and Add(LongVarExpCollection, bool) pair. With false, the body does just what it does today: no sort in the copy path, one Sort(true) in the product path, no Combine. The result is the same list in the same order.

The combine step goes at the end of the exp.Count > 0 block, after both branches. It uses the same line shape as Add: if bNeedCombine && Combine() && list.Count == 0, set bZero. If the operand has no terms, this collection is unchanged and there is nothing new to combine, so leaving that case alone is right.

The copy path needs one extra step. Combine only compares neighbours, so it needs the list sorted with CompareTo ignoring sign. The copied terms keep the other operand's order, and that operand may not be sorted. Its terms may have been flipped or multiplied in place, or sorted descending. So when combining is asked for in the copy path, I call Sort(true) first. I don't sort there when combining is off, so the old output order stays the same. In the product path the list is already sorted, so Combine can run straight away. I considered sorting once before combining in all cases. That would sort the product path twice, and the exchange sort is quadratic, so I keep the sort inside the one branch that needs it.

Mul(LongVarMulGroup) gets the same treatment. The old signature becomes a call with false. The new Mul(LongVarMulGroup, bool) passes the flag to this.Mul(item, bNeedCombine) for each collection in the group. Combining after each factor, rather than once at the end, keeps the working list short. It is also safe: if an early step cancels everything, bZero becomes true, and every later Mul sees the zero flag and clears the list. The sign flip for a negative group comes afterwards. ReversePositive on an empty list does nothing, and flipping every term keeps opposite-signed pairs apart, so the order of combining and flipping doesn't matter.

The constructor from LongVarMulGroup repeats the same product loop, starting from the non-zero empty list. I give it a flagged twin, LongVarExpCollection(LongVarMulGroup, bool). The existing constructor chains to it with false, and field initialisers still run on the chained call, so bZero and list start as before. In the flagged constructor, bZero is set to false before the loop, as today. That lets the first Mul copy the first factor's terms, and with combining those terms are now sorted first. If the whole product cancels, the constructed collection ends as zero rather than as 1.

I leave Mul(LongVarExp) and Mul(string) alone. Both multiply every term by the same factor. That shouldn't create a new pair of equal, opposite-signed terms out of distinct ones, so a combine option there would have nothing to do. Add(LongVarMulGroup) already combines once after adding, so it needs nothing new either.

Several comments become inaccurate and need fixing. The file header says Add, Mul and the constructors keep zero apart from 1 when terms cancel. That is still true, but it should now say that products can cancel when asked. The product-path comment says like terms are not combined "here", which is now conditional. The old summary of Mul(LongVarExpCollection) moves to the flagged overload and gains a sentence about the flag. The operator block's summary says binary operators combine where Add takes a flag. Now Mul takes one too, so I state that the * operators still use the plain Mul. Otherwise a reader would expect a combined product from a*b.

Edge cases I've checked. If either side is zero, the early return runs before any sorting or combining, as now. A non-zero operand with no terms leaves this unchanged. A full cancellation gives bZero true and an empty list, so Positive reports true and ToString gives "0". A partial cancellation such as a·b, −a·b, c leaves c with bZero false. Runs of equal terms like x, x, −x, −x also collapse fully, because Combine steps back one index after each removal, whatever order the unstable exchange sort leaves the equal terms in.

A test should pin several things down. Mul with false must still give four terms for (a+b)*(a−b). Mul with true must give two terms there, again assuming LongVarExp compares a·b and b·a as equal. A product that cancels completely must end with Zero true and print "0". The copy path must combine too: an empty non-zero collection times an uncombined b, −b should end as zero. The flagged group constructor and Mul(LongVarMulGroup, true) should agree with the unflagged ones followed by Sort(true) and Combine, except when the product cancels completely: Combine alone leaves an empty non-zero collection, while the flagged forms must end as zero. Finally, the existing PopAllSameVar and Mul(LongVarExp) tests should pass unchanged, since those paths don't move.

@@ -3,7 +3,9 @@
  * so that Combine can cancel equal, opposite-signed neighbours. The bZero flag tells the value
  * zero apart from an empty non-zero list, which stands for 1, and Add, Mul and the constructors
  * keep that apart when terms cancel or a factor is zero. The operators build a new collection with
- * the copy constructor and call Add or Mul on it. RemoveSameVar, PopAllSameVar, PopOneExp and
+ * the copy constructor and call Add or Mul on it. Mul and the group constructor can also cancel
+ * like terms of a product on request, which the operators do not ask for. RemoveSameVar,
+ * PopAllSameVar, PopOneExp and
  * PopLast factor shared variables out of terms, and ToCombineString calls PopLast repeatedly to
  * print a factored form.
  */
@@ -81,9 +83,19 @@
 
         /// <summary>
         /// Builds the product of the group's collections, starting from the empty non-zero
-        /// collection, which acts as 1, then applies the group's sign.
+        /// collection, which acts as 1, then applies the group's sign. Like terms are not combined.
         /// </summary>
         public LongVarExpCollection(LongVarMulGroup group)
+            : this(group, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the product of the group's collections like the constructor above; with
+        /// bNeedCombine set, each step of the product is combined, so a product whose terms all
+        /// cancel ends as zero rather than as 1.
+        /// </summary>
+        public LongVarExpCollection(LongVarMulGroup group, bool bNeedCombine)
         {
             if (!group.Zero)
             {
@@ -92,7 +104,7 @@
                 bZero = false;
                 foreach (LongVarExpCollection item in group)
                 {
-                    this.Mul(item);
+                    this.Mul(item, bNeedCombine);
                 }
                 if (!group.Positive)
                 {
@@ -269,10 +281,19 @@
         }
 
         /// <summary>
+        /// Multiplies without combining like terms, the same as Mul(exp, false).
+        /// </summary>
+        public void Mul(LongVarExpCollection exp)
+        {
+            Mul(exp, false);
+        }
+
+        /// <summary>
         /// An empty non-zero collection is the value 1, so the product is simply a copy of the
-        /// other operand's terms.
-        /// </summary>
-        public void Mul(LongVarExpCollection exp)
+        /// other operand's terms. With bNeedCombine set, equal terms of opposite sign cancel
+        /// afterwards, and a product whose terms all cancel becomes zero.
+        /// </summary>
+        public void Mul(LongVarExpCollection exp, bool bNeedCombine)
         {
             if (bZero || exp.Zero)
             {
@@ -291,11 +312,15 @@
                         LongVarExp itemBak = new LongVarExp(item);
                         list.Add(itemBak);
                     }
+                    // The copied terms keep the other operand's order, so they are sorted before
+                    // any combining; without combining the order is left as it is.
+                    if (bNeedCombine)
+                        Sort(true);
                 }
                 else
                 {
                     // Every pairing of terms is multiplied, e.g. (a+b)*(c+d) gives four terms,
-                    // then they are sorted, but like terms are not combined here.
+                    // then they are sorted; like terms are combined below only when asked for.
                     ArrayList listBak = new ArrayList();
                     foreach (LongVarExp item in this)
                     {
@@ -311,20 +336,34 @@
                     list = listBak;
                     Sort(true);
                 }
-            }
+                // Opposite-signed equal neighbours cancel; if every term cancels the product is
+                // zero, not the empty "1".
+                if (bNeedCombine && Combine() && list.Count == 0)
+                    bZero = true;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies without combining like terms, the same as Mul(group, false).
+        /// </summary>
+        public void Mul(LongVarMulGroup group)
+        {
+            Mul(group, false);
         }
 
         /// <summary>
         /// A zero group is not checked here; its effect depends on its collections being zero.
-        /// </summary>
-        public void Mul(LongVarMulGroup group)
+        /// With bNeedCombine set, the product is combined after each factor, and once it has
+        /// cancelled to zero the remaining factors leave it zero.
+        /// </summary>
+        public void Mul(LongVarMulGroup group, bool bNeedCombine)
         {
             // A zero collection stays zero without looking at the group.
             if (!bZero)
             {
                 foreach (LongVarExpCollection item in group)
                 {
-                    this.Mul(item);
+                    this.Mul(item, bNeedCombine);
                 }
                 if (!group.Positive)
                 {
@@ -334,8 +373,9 @@
         }
         
         /// <summary>
-        /// Each binary operator applies Add or Mul, with combining where Add takes a flag, to a
-        /// copy of a made by the copy constructor.
+        /// Each binary operator applies Add or Mul to a copy of a made by the copy constructor;
+        /// Add is called with combining, while the * operators use the plain Mul, which does not
+        /// combine like terms.
         /// </summary>
         public static LongVarExpCollection operator + (LongVarExpCollection a,LongVarExp b)
         {
